The radio button carries separate brushes for the hovered and the selected state, but each is null until somebody sets it. A template that swaps the text brush by state therefore ends up with no brush at all when one is left out, and every template has to settle for itself which brush wins when a button is both selected and hovered. I want the control to offer templates one ready brush for its current state, with selection ahead of hover and the normal foreground as the fallback. Existing properties and templates must keep behaving as they do.

HoverForeground and SelectedForeground are plain stores today. Each is registered with only a name, a type and an owner, so an unset one reads as null, and nothing in the control relates either of them to IsMouseOver, IsChecked or Foreground. Whoever writes a template has to combine them, and a trigger that binds a text brush to an unset property gets null, which WPF paints as nothing. The gap is that the control knows its state and holds all the brushes, yet never says which one applies.

The obvious small fix is to give the two brushes a non-null default or coerce null to Foreground. I don't want that: a template or some code may test for null to mean "not set", and changing what an existing property returns would break it quietly. Another brush property for selected-and-hovered would only add one more value that can be left out. A separate read-only dependency property, EffectiveForeground, leaves the four existing ones as they are and gives templates a single thing to bind. Read-only fits because the value is derived; letting a caller assign it would make it drift from the state.

The rule is: if IsChecked is true, take SelectedForeground; if that yields nothing and the mouse is over the button, take HoverForeground; if that yields nothing too, take Foreground. Selection goes first because it is the lasting state and shouldn't flicker as the pointer passes. An indeterminate IsChecked is null, not true, so it counts as unselected. A selected button without a selected brush still reacts to hover, which seems more useful than dropping straight to the normal brush.

Take Foreground black, HoverForeground blue and SelectedForeground unset. With the button checked and the pointer elsewhere, a template reading SelectedForeground gets null at present, while EffectiveForeground gives black. Move the pointer over it and EffectiveForeground gives blue. Set SelectedForeground to white and it gives white whether or not the pointer is there. SelectedForeground itself still returns null in the first two cases, just as it does now.

The value depends on five properties, three of them inherited from WPF base classes. Overriding OnPropertyChanged catches all five in one place, including a Foreground that arrives by inheritance or from a style; metadata callbacks would cover the control's own two brushes but need metadata overrides for the rest. Calling the base method first keeps the normal processing, such as checked events and triggers, ahead of my update. Writing EffectiveForeground re-enters the override, but that property isn't among the five, so it stops there. A fresh button may see none of these changes before it is read, so the constructor has to compute the first value. It stays public and parameterless, so XAML and code that create the control carry on unchanged.

One misuse needs a warning in the comment. If a style binds the control's own Foreground to EffectiveForeground, the fallback feeds on itself, and the hover brush could stick as the normal one. The property is meant for elements inside the template. The opening comment also needs to mention it, while its statement that the control draws nothing remains true: until a template binds to the new property, nothing on screen changes. The default style for this type probably has its own triggers for these brushes; whether to move it over is a separate decision.

Tests can create the control on an STA thread without a window. They should pin that a new button reports its Foreground, that checking it switches to SelectedForeground when set and stays on Foreground when not, that unchecking goes back, and that changing Foreground or SelectedForeground afterwards is picked up. They should also assert that an unset HoverForeground still reads null. The hover branch needs real or simulated mouse input, so a check by hand is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * A RadioButton subclass that adds four styling properties: underline height and color, plus hover
- * and selected foregrounds. It contains no drawing logic of its own; these values take effect only
- * where a style or template binds to them.
+ * and selected foregrounds, and a read-only property giving the foreground for the current state.
+ * It contains no drawing logic of its own; these values take effect only where a style or template
+ * binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
 
         public static readonly DependencyProperty SelectedForegroundProperty =
            DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(UnderlineRadioButton));
+
+        private static readonly DependencyPropertyKey EffectiveForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveForeground", typeof(Brush), typeof(UnderlineRadioButton), new PropertyMetadata());
+
+        public static readonly DependencyProperty EffectiveForegroundProperty =
+            EffectiveForegroundPropertyKey.DependencyProperty;
 
 
         public double UnderlineHeight
@@ -52,6 +59,15 @@
         }
 
         /// <summary>
+        /// The brush for the current state: selected, then hover, then Foreground, skipping unset ones.
+        /// Bind to it from inside the template, not from this control's own Foreground.
+        /// </summary>
+        public Brush EffectiveForeground
+        {
+            get { return (Brush)GetValue(EffectiveForegroundProperty); }
+        }
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by this type instead of RadioButton's. The
         /// properties above therefore depend on that style existing.
         /// </summary>
@@ -59,5 +75,31 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UnderlineRadioButton), new FrameworkPropertyMetadata(typeof(UnderlineRadioButton)));
         }
+
+        public UnderlineRadioButton()
+        {
+            UpdateEffectiveForeground();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty
+                || e.Property == HoverForegroundProperty || e.Property == SelectedForegroundProperty)
+            {
+                UpdateEffectiveForeground();
+            }
+        }
+
+        private void UpdateEffectiveForeground()
+        {
+            Brush stateBrush = IsChecked == true ? SelectedForeground : null;
+            if (stateBrush == null && IsMouseOver)
+            {
+                stateBrush = HoverForeground;
+            }
+            SetValue(EffectiveForegroundPropertyKey, stateBrush ?? Foreground);
+        }
     }
 }
